When SpawnPrefab runs out of attempts to find a good position, it places the object at whichever random point came last. That point may sit on top of an earlier spawn or inside a collider on CastMask, even when a far better point was tried and dropped moments before. In crowded regions this produces needless stacking and objects stuck in walls. When no try meets both conditions, the spawner should use the best point it tried, preferring one free of colliders and then the one farthest from existing spawns. Positions that meet both conditions must be accepted exactly as today.

The loop in SpawnPrefab draws a random point, accepts it if no spawned object is nearer than MinDistFromPrev and the circle overlap finds nothing, and otherwise counts a failed attempt and draws again. The only things that survive an iteration are the attempt count and pos, and pos is overwritten by the next draw. When the attempts run out, pos simply holds the final draw, and the comment above the loop says as much. Nothing is learnt from the failures, so the fallback is no better than a single unchecked random point.

That matters most in the situation where the fallback is actually reached: a region that is nearly full, or one with a lot of geometry on CastMask. There a near miss is common and a perfect spot is rare. Take a MinDistFromPrev of 0.75 and three attempts, all clear of colliders, whose nearest spawned objects are 0.6, 0.7 and 0.1 away. The present loop rejects all three and spawns at the third, almost on top of a neighbour. Keeping the best candidate gives the second, at 0.7, which is barely short of the requested spacing.

To rank points I need more than the yes or no that the Find call gives. It only says whether some object is too close, not how close the nearest one is. So I replace it with a helper that returns the distance to the nearest spawned object, and compare that with MinDistFromPrev. No object being strictly nearer than the limit is the same as the nearest distance being greater than or equal to it, so a point exactly at the limit still passes. With an empty list the helper returns positive infinity, which passes the spacing check just as Find returning null does.

The two conditions need an order, because a point can fail one and pass the other. I put being clear of colliders first. An object inside a wall may be unreachable or get pushed out by physics, while two objects slightly too close are mostly a cosmetic problem. Within the same collider state, the larger nearest distance wins. A weighted score would need a tuning value that nobody has asked for, and a plain ordering is easy to predict when looking at a scene.

A second mixed case shows the ordering. Suppose the limit is again 0.75 and three tries give 0.9 but blocked, 0.4 and clear, then 0.2 and clear. Today the object lands on the third point. With the new rule the first is held for a moment, the second replaces it because it is clear, and the third loses because it is closer to a neighbour, so the object goes to the second point. If the last try had been 2.0 away but blocked, it would still lose to the clear one, whereas today it would be used.

Ranking has a cost that I want to limit. The present condition short-circuits, so the overlap query runs only for points that pass the spacing check. Now a point that is too close may also need the query, since its collider state decides its rank. Once a clear point is held, though, any point that is no farther from its neighbours cannot win, so I skip the query for it. This cannot skip an acceptable point: a held clear point that had met the spacing would already have ended the loop, so anything no farther away fails the spacing too.

The stopping rule is otherwise unchanged. The loop still runs at least once, draws x and then y for each try, and ends on the first point that meets both conditions, so the number of random draws stays the same as well. Starting the best distance at -1 guarantees that the first point is always recorded, even when it is blocked, because a real distance is never negative. With a single attempt the result is therefore what it is today. When the radius is zero every point counts as clear, and the fallback becomes purely the farthest one.

The distance helper reads transform on each entry without a check, as the present lambda does, so it relies on the list holding live objects at that point in the same way. The public signature of SpawnPrefab does not change, and the private spawnPrefab still receives one position. The header comment and the one above the loop both need to describe the new fallback, since the latter would otherwise be false.

A test should pin the random seed, use a region too small to satisfy the spacing, and check that the chosen point is the farthest of those drawn. A second should cover part of the region with a collider and check that a clear point beats a more distant blocked one. A third should confirm that, for a given seed, a first point meeting both conditions is used as it is, and that a fully blocked region still yields a spawn.

@@ -1,6 +1,8 @@
 /*
  * Places pooled prefab instances at random points inside a rectangular region. It retries for a
  * spot far enough from earlier spawns and, when a radius is set, free of colliders on CastMask.
+ * When no try meets both conditions, it settles for the best point tried, putting freedom from
+ * colliders before distance.
  * Spawned objects are kept in order from oldest to newest, so the instance cap can recycle the
  * earliest one.
  */
@@ -29,25 +31,40 @@
 
         int attemptsTilGiveUp = 0;
         Vector2 pos;
+        // The best point tried so far. The distance starts below any real one, so the first point
+        // is always recorded.
+        Vector2 bestPos = Vector2.zero;
+        float bestDist = -1f;
+        bool bestIsClear = false;
         // These are half extents, so points fall within the region centred on its position plus
         // its offset.
         float w = SpawnRegion.Data.Size.x * 0.5f;
         float h = SpawnRegion.Data.Size.y * 0.5f;
 
-        // The loop always runs at least once. If every try fails, the last random point is still
-        // used.
+        // The loop always runs at least once. If every try fails, the best point tried is used: a
+        // point clear of colliders beats a blocked one, and otherwise the point farthest from its
+        // nearest spawned object wins.
         do {
             pos.x = SpawnRegion.transform.position.x + SpawnRegion.Data.Offset.x + Random.Range(-w, w);
             pos.y = SpawnRegion.transform.position.y + SpawnRegion.Data.Offset.y + Random.Range(-h, h);
-            if (_spawnedObjs.Find(obj => Vector2.Distance(obj.transform.position, pos) < MinDistFromPrev) == null &&
-                (CircleCastRadius == 0.0f ||
-                 Physics2D.OverlapCircle(pos, CircleCastRadius, CastMask) == null)) {
+            float dist = distToNearestSpawned(pos);
+            // Once a clear point is held, a point that is no farther away cannot beat it, so the
+            // overlap query is skipped.
+            if (!bestIsClear || dist > bestDist) {
+                bool isClear = isClearOfColliders(pos);
+                if (isClear || (!bestIsClear && dist > bestDist)) {
+                    bestPos = pos;
+                    bestDist = dist;
+                    bestIsClear = isClear;
+                }
+            }
+            if (bestIsClear && bestDist >= MinDistFromPrev) {
                 break;
             }
             attemptsTilGiveUp++;
         } while (attemptsTilGiveUp < AttemptsToFindNewPos);
 
-        spawnPrefab(prefab, pos);
+        spawnPrefab(prefab, bestPos);
     }
 
     public void RemoveAllSpawned() {
@@ -74,4 +91,22 @@
         }
         _spawnedObjs.Add(obj);
     }
+
+    // Returns infinity when nothing is spawned, so the spacing check passes for any point.
+    private float distToNearestSpawned(Vector2 pos) {
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < _spawnedObjs.Count; ++i) {
+            float dist = Vector2.Distance(_spawnedObjs[i].transform.position, pos);
+            if (dist < nearest) {
+                nearest = dist;
+            }
+        }
+        return nearest;
+    }
+
+    // A CircleCastRadius of zero turns the collider check off.
+    private bool isClearOfColliders(Vector2 pos) {
+        return CircleCastRadius == 0.0f ||
+            Physics2D.OverlapCircle(pos, CircleCastRadius, CastMask) == null;
+    }
 }
